Converting legacy Modus bindings deletes the scheme's existing main, parent and link bindings before the stored scheme has been read. If that scheme turns out to be unreadable, the old bindings are gone and nothing replaces them. Any failure along the way also leaves the document stuck in its busy state.

A stored scheme that cannot be read or walked should leave existing bindings untouched. Whenever the conversion fails, the user should get an error toast instead of an escaping exception, the busy state should end, and the canvas should show the bindings actually stored. Successful conversions should give the same result as today.

ConvertDeprecatedModusBindings does its work in a risky order. Once the user confirms, it sets IsBusy, calls DeleteSchemeMainParentLinksBindings, announces the removal if the count is above zero, and only then fetches the stored scheme with GetSchemeIdAndJson and deserialises it. The destructive step comes first, and the step most likely to reject bad data comes second. The input that the whole conversion depends on is checked after the point where checking it could help.

The second weakness is the busy state. IsBusy goes to true near the top and returns to false only in the closing lines, after every element has been handled. Nothing between those two points catches anything, so an exception from the database, the deserialiser, the walk or a message-queue call skips the reset. The closing ReloadBindings is skipped as well, so the scene can go on showing bindings that the database no longer holds.

Take a scheme with four existing bindings whose stored text is cut off halfway. Under the present lines the delete returns 4, the removal notice goes out, and DeserializeObject then throws. The four bindings are lost, IsBusy stays true and the exception leaves the method. With the new order the same text throws while count has not even been computed: the delete is never called, no notice is sent, the user sees a toast beginning with "Ошибка: ", IsBusy becomes false and the method returns false.

Moving the fetch and the deserialisation above the delete is the smallest remedy, but it covers only part of the problem. JSON can be well formed and still have a page or type without the collection that the walk expects, and a foreach over null would then throw in the middle, again after the delete. So I want the whole walk finished before anything is removed. The walk should only decide what to write, and the writing should come afterwards.

To do that I split the walk into CollectDeprecatedModusBindingWrites, which returns a list of deferred writes, each a Func<Task<bool>>. The main method reads the scheme, collects the writes, deletes, and then runs them in order. I prefer delegates to a small record type because the four helpers take different arguments: an address with a binding type, a parent Tob, a link string and a zone string. A record would need a kind field and a second switch to get back to the same calls, which is more code for no gain here.

The boolean result keeps the present meaning of foundBindings. Status, measurement, accumulator, parent and hyperlink writes count as soon as their helper completes, so their delegates return true after the await. The active zone counts only when its helper reports success, so its delegate passes that result through. The added-bindings notice is therefore sent in the same cases as now, and a scheme whose only candidate is a rejected zone still sends none.

Take an element with a parseable Ts address and a non-empty Link. Today it gets a SchemeModusStatus binding first and a hyperlink binding second, each written during the walk. Under the new lines the walk adds two delegates in that order, and the loop after the delete awaits them one by one. The same helpers receive the same arguments in the same sequence. The else-if chain also keeps its precedence, so a Ti value on that element is still ignored.

Deferring calls raises the usual question of captured variables. The tob, the parsed addresses and jsonElement are all declared inside the innermost foreach iteration, so every delegate keeps its own copies and a later element cannot overwrite an earlier one. Nothing awaits during collection either, which is why the collector can be an ordinary synchronous method.

For failures I catch the exception and show it as a toast with the "Ошибка: " prefix, then clear IsBusy on the common path. Because the catch takes every Exception and does not rethrow, a finally block would add nothing. The caller awaits the conversion and makes no use of its result, so returning false on failure is compatible, but the summary has to say that false no longer means only a declined confirmation. I also check for a null scheme explicitly, since an empty stored text deserialises to null, and a plain message is kinder than a null-reference one.

The reload has to run after a failure too. If the database refuses the second of three writes, the old bindings are already deleted and one new binding exists, so the canvas must be refreshed to show that. The success toast stays behind the converted flag, so it appears only after a complete run. If ReloadBindings itself throws, that exception still escapes as it would today, but by then the busy state has ended.

This does not make the conversion atomic. A database failure between the delete and the last write still leaves a partial result, and as today the added-bindings notice is not sent in that case. Closing that gap would probably need a transaction inside the database service, which is a different job. What this change guarantees is narrower: a stored scheme that cannot be read or walked never costs the user existing bindings.

A test should use a fake database service that records its calls. With unreadable stored text it should see no call to DeleteSchemeMainParentLinksBindings, a false result and IsBusy back at false. With a valid scheme it should see the fetch before the delete, the delete before the first write, and the writes in element order. A third case should make one write throw, then check that the bindings are reloaded, an error toast appears and the success toast does not.

@@ -807,10 +807,10 @@
 
     #region Конвертация модусных привязок
     /// <summary>
-    /// Asks for confirmation, deletes the scheme's main, parent and link bindings, and announces
-    /// the removal only if any were deleted. It then walks pages, types and elements of the stored
-    /// scheme JSON and writes new bindings. It returns false only when the user declines, and true
-    /// after a completed run.
+    /// Asks for confirmation, then reads the stored scheme JSON and works out the new bindings
+    /// before deleting the scheme's main, parent and link bindings; the removal is announced only
+    /// if any were deleted. The new bindings are written last. It returns false when the user
+    /// declines or the conversion fails, and true after a completed run.
     /// </summary>
     private async Task<bool> ConvertDeprecatedModusBindings()
     {
@@ -821,13 +821,55 @@
       IsBusy = true;
       BusyContent = "Выполняется конвертация привязок...";
 
-      var count = await _infr.DbService.DeleteSchemeMainParentLinksBindings(SchemeId);
-      if (count > 0)
-        await _mqService.PublishBindingRemovedBeforeAddedFromModus(SchemeId, DocumentName);
-
-      var backup = await _infr.DbService.GetSchemeIdAndJson(DocumentId);
-      var schemeJson = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonScheme>(backup.Item2);
-      var foundBindings = false;
+      var converted = false;
+      try
+      {
+        // The stored scheme is read and walked in full before anything is deleted, so a scheme
+        // that cannot be read leaves the existing bindings in place.
+        var backup = await _infr.DbService.GetSchemeIdAndJson(DocumentId);
+        var schemeJson = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonScheme>(backup.Item2);
+        if (schemeJson == null)
+          throw new Exception("Сохранённая схема пуста");
+        var writes = CollectDeprecatedModusBindingWrites(schemeJson);
+
+        var count = await _infr.DbService.DeleteSchemeMainParentLinksBindings(SchemeId);
+        if (count > 0)
+          await _mqService.PublishBindingRemovedBeforeAddedFromModus(SchemeId, DocumentName);
+
+        var foundBindings = false;
+        foreach (var write in writes)
+        {
+          if (await write())
+            foundBindings = true;
+        }
+
+        // The added-bindings notice goes out only when at least one binding was written.
+        if (foundBindings)
+          await _infr.MqService.PublishBindingAddedFromModus(SchemeId, DocumentName);
+        converted = true;
+      }
+      catch (Exception ex)
+      {
+        ShowToastError($"Ошибка: {ex.Message}");
+      }
+
+      // A failed run may already have changed stored bindings, so the scene is reloaded either way.
+      IsBusy = false;
+      await ReloadBindings();
+      if (!converted)
+        return false;
+
+      ShowToast("Конвертация привязок выполнена");
+      return true;
+    }
+
+    /// <summary>
+    /// Walks pages, types and elements of the scheme and returns the binding writes in that order
+    /// without running them. Each write reports whether it produced a binding.
+    /// </summary>
+    private List<Func<Task<bool>>> CollectDeprecatedModusBindingWrites(JsonScheme schemeJson)
+    {
+      var writes = new List<Func<Task<bool>>>();
       foreach (var page in schemeJson.Pages)
       {
         // A page with no flags is treated as 0, so its elements never get parent bindings.
@@ -846,26 +888,22 @@
               if (TmAddr.TryParse(jsonElement.Ts, out var tsAddr, TmType.Status))
               {
                 var tob = new Tob(SchemeId, typeId, objId);
-                await AddDeprecatedModusMainTmBinding(tob, tsAddr, TobBindingType.SchemeModusStatus);
-                foundBindings = true;
+                writes.Add(async () => { await AddDeprecatedModusMainTmBinding(tob, tsAddr, TobBindingType.SchemeModusStatus); return true; });
               }
               else if (TmAddr.TryParse(jsonElement.Ti, out var tiAddr, TmType.Measurement))
               {
                 var tob = new Tob(SchemeId, typeId, objId);
-                await AddDeprecatedModusMainTmBinding(tob, tiAddr, TobBindingType.SchemeModusMeasurement);
-                foundBindings = true;
+                writes.Add(async () => { await AddDeprecatedModusMainTmBinding(tob, tiAddr, TobBindingType.SchemeModusMeasurement); return true; });
               }
               else if (TmAddr.TryParse(jsonElement.Tii, out var tiiAddr, TmType.Accumulator))
               {
                 var tob = new Tob(SchemeId, typeId, objId);
-                await AddDeprecatedModusMainTmBinding(tob, tiiAddr, TobBindingType.SchemeModusAccumulatorMeasurement);
-                foundBindings = true;
+                writes.Add(async () => { await AddDeprecatedModusMainTmBinding(tob, tiiAddr, TobBindingType.SchemeModusAccumulatorMeasurement); return true; });
               }
               else if (flags.HasFlag(SchemeFlags.IsNewStyleSchemeMdi) && Tob.TryParse(jsonElement.Tob, out var parentTob))
               {
                 var tob = new Tob(SchemeId, typeId, objId);
-                await AddDeprecatedModusParentBinding(tob, parentTob);
-                foundBindings = true;
+                writes.Add(async () => { await AddDeprecatedModusParentBinding(tob, parentTob); return true; });
               }
 
               // A hyperlink and an active zone are converted independently of the binding chosen
@@ -873,31 +911,21 @@
               if (!string.IsNullOrEmpty(jsonElement.Link))
               {
                 var tob = new Tob(SchemeId, typeId, objId);
-                await AddDeprecatedModusHyperlinkBinding(tob, jsonElement.Link);
-                foundBindings = true;
+                writes.Add(async () => { await AddDeprecatedModusHyperlinkBinding(tob, jsonElement.Link); return true; });
               }
 
               // An active zone counts toward foundBindings only when its helper reports success.
               if (!string.IsNullOrEmpty(jsonElement.AZone))
               {
                 var tob = new Tob(SchemeId, typeId, objId);
-                var result = await AddDeprecatedModusActiveZoneBinding(tob, jsonElement.AZone);
-                if (result)
-                  foundBindings = true;
+                writes.Add(async () => await AddDeprecatedModusActiveZoneBinding(tob, jsonElement.AZone));
               }
             }
           }
         }
       }
 
-      // The added-bindings notice goes out only when at least one binding was written.
-      if (foundBindings)
-        await _infr.MqService.PublishBindingAddedFromModus(SchemeId, DocumentName);
-
-      IsBusy = false;
-      await ReloadBindings();
-      ShowToast("Конвертация привязок выполнена");
-      return true;
+      return writes;
     }
 
     /// <summary>
